The countdown reacts to an outro-effects-done message in any state, not just while it is waiting. A late or stray message can restart a countdown that is running, or restart one that has already finished and start the race again. Such messages should be ignored unless the countdown is waiting.

OnOutroEffectsDone calls setState(TWO) with no condition. It is only meant to end WAIT: the doc comment above it says it re-enters TWO so Update can check SASCounter again. Nothing stops a message from arriving at another time, and the method is private, so it is reached only by message. The file header says COMPLETE starts the race, disposes the HUD and reveals the speedometer. If the message lands after COMPLETE, setState(TWO) drives the already disposed HUD. The sequence then runs on through ONE, GO and COMPLETE a second time, so the race is started again and the speedometer is shown again. If the message lands while stateCurrent is still -1, the countdown jumps to TWO before the start delay runs out. Once the delay expires, it restarts at THREE.

I want the fix where the mistake happens, at the entry point. Making setState refuse some transitions is the other option the code suggests, but it would also have to let the start delay's setState(THREE) through and would make every internal step harder to follow. Clearing _active at COMPLETE would not help either, because OnOutroEffectsDone bypasses Update and calls setState directly. The plan is a single check: stateCurrent must be WAIT, otherwise the method returns. The method's doc comment and the file header both describe when the message is honoured, so both get a sentence saying it is ignored otherwise.

Take a message that arrives while stateCurrent is COMPLETE (10). Today it sets TWO and shows 2 on the HUD. A second later Update moves on to ONE, or to WAIT on track 1 with SASCounter at 0, and the race start runs again. With the check, stateCurrent stays 10 and nothing happens. Take a message that arrives at -1 before the delay ends. Today it starts counting from TWO early. With the check, it is ignored and THREE comes on schedule. In WAIT (11) the behaviour is unchanged: the countdown returns to TWO and rechecks SASCounter.

One edge case is a message that arrives before WAIT is entered, for example during THREE. It is now dropped, so WAIT would still wait for a later message. That matches the intended protocol, since entering WAIT is what calls CompletedSAS, and that is probably what triggers the outro in the first place. Tests should cover four cases: a message in WAIT leads to TWO, while a message at -1, in THREE, or after COMPLETE leaves stateCurrent unchanged and does not start the race a second time.

@@ -3,8 +3,8 @@
  * and GO about one second apart, then starts the race. Update drains a one-second timer that
  * setState refills, and each time the timer runs out, the switch in Update picks the next state;
  * setState carries out that state's side effects. On track 1 with SASCounter at 0, TWO leads to
- * WAIT, which holds until OnOutroEffectsDone sends the sequence back to TWO. COMPLETE starts the
- * race, disposes the HUD and reveals the speedometer.
+ * WAIT, which holds until OnOutroEffectsDone sends the sequence back to TWO; in any other state
+ * that message is ignored. COMPLETE starts the race, disposes the HUD and reveals the speedometer.
  */
 using System;
 using UnityEngine;
@@ -137,10 +137,16 @@
 
     /// <summary>
     /// Re-enters TWO, so after another second Update checks SASCounter again, and on track 1 a
-    /// count still at 0 leads back to WAIT.
+    /// count still at 0 leads back to WAIT. A call in any state other than WAIT is ignored, so a
+    /// late or stray message cannot restart a running countdown or one that is already complete.
     /// </summary>
     private void OnOutroEffectsDone()
     {
+        if (stateCurrent != WAIT)
+        {
+            return;
+        }
+
         setState(TWO);
     }
 
